JPEG photos taken with a phone held upright are often stored lying on their side, with an Exif orientation telling viewers to turn them. The pixel size we report ignores that, so such a portrait photo comes out as landscape, and any layout based on it has the wrong shape. For JPEGs the reported width and height should match the picture as shown. Files without a usable orientation should report what they do now.

JpegFileType.PixelSize walks the segments and, at the first SOF marker, returns the two numbers from the frame header as width and height. Those describe the stored pixel grid. Cameras commonly leave the grid as the sensor delivers it and put the rotation into an Exif orientation tag inside an APP1 segment. The walk does pass over that segment, but only adds 2 + length to i, so the information is lost just before it is needed.

Take a photo whose frame header holds height 3000 and width 4000, with orientation 6. The present lines return (4000, 3000), although a viewer that honours the tag shows an image 3000 wide and 4000 high. With the new lines the APP1 segment sets a flag, and the SOF branch returns (3000, 4000). The same file with orientation 1 or 3, or with no Exif at all, still gives (4000, 3000), because upright and upside-down pictures keep their proportions. Only values 5 to 8 involve a quarter turn, so a yes or no answer is enough, and I have no reason to expose the orientation itself.

I do this inside the existing walk instead of making a second pass, since the walk already finds segment boundaries and Exif normally comes ahead of the frame header. Returning the orientation next to the size would push the exchange onto every caller and alter the tuple they receive, so I keep the signature and make the result right at the source. Decoding the tag goes into a private helper, because it has its own byte order and its own offsets, which would clutter the loop.

The helper must never throw on odd uploads. I only slice the payload when the length is at least 2 and the whole segment lies within the content. APP1 is also used for XMP, so the Exif prefix has to match along with an II or MM byte order. The directory offset is read as unsigned and compared with the block length before use, and the entry loop stops at the declared count or when fewer than twelve bytes remain. Anything that fails these checks counts as upright. The orientation is a 16-bit value sitting in the first two bytes of the entry's value field, in either byte order. The comment that says the result is (width, height) needs a qualification too.

Tests should pin orientation 6 in both byte orders, orientations 1 and 3 unchanged, an XMP segment ahead of the frame header, a directory offset pointing past the segment, and a segment length below 2. If sizes are stored with uploaded blobs, which I still have to check, existing records would probably keep the old numbers until they are measured again; this change only affects what is computed from now on.

@@ -159,6 +159,7 @@
         // Starts at 2 to skip the FF D8 start-of-image marker. Each pass needs four bytes for the
         // marker and its length.
         var i = 2;
+        var turned = false;
         while (i + 4 <= content.Length) {
             // Any byte other than FF where a marker should be ends the walk with (0, 0).
             if (content[i] != 0xFF) {
@@ -184,20 +185,62 @@
             var length = BinaryPrimitives.ReadUInt16BigEndian(content[(i + 2)..]);
             // SOF markers C0–CF, minus C4, C8 and CC, carry a frame header of length, precision,
             // height and width. For a marker at i = 20, height is read at 25 and width at 27, and
-            // the result is (width, height).
+            // the result is (width, height), exchanged when Exif shows the image turned sideways.
             if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC)) {
-                return i + 9 > content.Length
-                    ? default
-                    : (
-                        BinaryPrimitives.ReadUInt16BigEndian(content[(i + 7)..]),
-                        BinaryPrimitives.ReadUInt16BigEndian(content[(i + 5)..])
-                    );
+                if (i + 9 > content.Length) {
+                    return default;
+                }
+
+                int height = BinaryPrimitives.ReadUInt16BigEndian(content[(i + 5)..]);
+                int width = BinaryPrimitives.ReadUInt16BigEndian(content[(i + 7)..]);
+                return turned ? (height, width) : (width, height);
+            }
+
+            // APP1 carries Exif, but also other metadata such as XMP.
+            if (marker == 0xE1 && length >= 2 && i + 2 + length <= content.Length) {
+                turned |= IsQuarterTurned(content[(i + 4)..(i + 2 + length)]);
             }
 
             i += 2 + length;
         }
 
         return default;
+    }
+
+    /// <summary>
+    /// Tells whether an APP1 payload holds an Exif orientation of 5–8, the values that show the
+    /// image turned by 90 degrees. Anything malformed counts as upright.
+    /// </summary>
+    private static bool IsQuarterTurned(ReadOnlySpan<byte> app1) {
+        var little = app1.StartsWith("Exif\0\0II"u8);
+        if (app1.Length < 14 || (!little && !app1.StartsWith("Exif\0\0MM"u8))) {
+            return false;
+        }
+
+        // Offsets count from the byte order mark, which follows the six-byte Exif prefix.
+        var tiff = app1[6..];
+        var start = little
+            ? BinaryPrimitives.ReadUInt32LittleEndian(tiff[4..])
+            : BinaryPrimitives.ReadUInt32BigEndian(tiff[4..]);
+        if (start > tiff.Length - 2) {
+            return false;
+        }
+
+        // A 16-bit entry count precedes 12-byte entries: tag, type, count, then the value at 8.
+        var entry = (int)start + 2;
+        for (var left = Read16(tiff[(int)start..]); left > 0 && entry + 12 <= tiff.Length; left--) {
+            if (Read16(tiff[entry..]) == 0x0112) {
+                return Read16(tiff[(entry + 8)..]) is >= 5 and <= 8;
+            }
+
+            entry += 12;
+        }
+
+        return false;
+
+        int Read16(ReadOnlySpan<byte> at) => little
+            ? BinaryPrimitives.ReadUInt16LittleEndian(at)
+            : BinaryPrimitives.ReadUInt16BigEndian(at);
     }
 }
 
